The HDCOMMENTS definition has a column for the workstation a comment was written on, but it holds only 10 characters, and Windows computer names can have up to 15. Nothing in the definition helps code that saves a comment to get a value that fits. We want the table class to supply the current workstation's name ready for that column. Short names stay whole; longer ones keep their end, where machines usually differ. The column itself stays as it is.

The definition declares hdcwsname as a "C" field with the bare number 10 as its width. That number is the only thing the class says about the workstation name. Code that writes a comment has to find the computer name itself, know that the limit is 10, and decide what to do when the name is longer. On Windows, Environment.MachineName gives the NetBIOS name, which can be 15 characters long, so a name that does not fit is an ordinary case. What happens to such a value further down, whether it is cut or refused, is decided in code that I would still have to check. Either way the choice should not be left to chance.

I want DDWhdcomments to answer the question, because it already owns the width. A public static method, fGetWsName, reads the machine name and returns something that fits. It is static because it needs nothing from the table object: a caller who only wants the name should not have to run a constructor that sets up the table and its fields. The width moves into a constant, nWsNameBreite, which both the field definition and the method use. If the column is ever widened, the two cannot drift apart.

The obvious alternative is to raise the 10 in the field definition. That would describe a column the existing databases probably do not have, and it would turn a small convenience into a schema change. The constant therefore has the value 10, and the DDfeldDef for hdcwsname receives exactly the arguments it receives now.

The other choice is which end to keep. Cutting after the first 10 characters is the usual reflex, but it throws away the useful part. Take a machine called DESKTOP-ABC1234, which is 15 characters. The first 10 are DESKTOP-AB, so only two characters separate it from any other machine with the same prefix. The last 10 are OP-ABC1234, which keeps the whole distinguishing part. Today the class offers neither value, only the width. With the method in place the caller gets OP-ABC1234. A name such as KASSE01 has 7 characters and comes back untouched.

The boundary matters: a name of exactly 10 characters must be returned whole, so the comparison is less than or equal, and Substring runs only when there is something to drop. A shortened name may begin with a hyphen if the cut lands there, which is harmless in a text field. If the system cannot supply a machine name, Environment.MachineName throws InvalidOperationException. I let that through, since an invented name would be worse than none. Two long names with the same last 10 characters still look alike, and a column this narrow cannot prevent that. If other code already stores the beginning of long names, old and new rows for one machine would differ, so that is worth checking before callers switch over.

A test should pin down that the result is never longer than nWsNameBreite, that Environment.MachineName ends with it, and that the two are equal when the machine name has 10 characters or fewer. Those checks hold on any machine. The constant should also be asserted to be 10, because the field definition now depends on it. Environment needs the System namespace, so the import comes along with the method.

@@ -2,7 +2,9 @@
  * Describes the HDCOMMENTS table to DDW000. It sets the table name, the key field xsatzid and the
  * active Mandant value, and it also picks hdccomment as ecGetNameFeld. Then six field definitions
  * go into eFelder, and fInit runs last, after all of them are set.
+ * fGetWsName supplies the name of this workstation in a form that fits the hdcwsname field.
  */
+using System;
 using ExeStart;
 using System.Data.SqlClient;
 using dnI18n;
@@ -17,6 +19,29 @@
 
             public sealed class DDWhdcomments : DDW000
             {
+              // Width of the hdcwsname field. The field definition below and fGetWsName both use it.
+              public const int nWsNameBreite = 10;
+
+              /// <summary>
+              /// Returns the name of this workstation so that it fits the hdcwsname field.
+              /// A name that is too long loses its beginning, not its end: computer names often
+              /// share a prefix and differ only in the last characters.
+              /// </summary>
+              /// <returns>The computer name, at most nWsNameBreite characters long.</returns>
+              public static string fGetWsName()
+              {
+                   string cWsName = Environment.MachineName;
+
+                   if (cWsName.Length <= nWsNameBreite)
+                   {
+                       return cWsName;
+                   }
+
+                   // DESKTOP-ABC1234 becomes OP-ABC1234
+                   return cWsName.Substring(cWsName.Length - nWsNameBreite);
+              } // fGetWsName
+
+
               public DDWhdcomments() : base()
               {
                    ecDbTabName             = "HDCOMMENTS";
@@ -38,7 +63,9 @@
                        aFel.Add( "hdcnummer",  new DDfeldDef( "I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
                        aFel.Add( "hdccomment",  new DDfeldDef( "M", 0, 0, 0, 0, "NE", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
                        aFel.Add( "hdcdateadded",  new DDfeldDef( "T", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-                       aFel.Add( "hdcwsname",  new DDfeldDef( "C", 10, 0, 0, 0, "NE", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+                       // hdcwsname is narrower than a computer name can be; fGetWsName returns
+                       // a value that fits.
+                       aFel.Add( "hdcwsname",  new DDfeldDef( "C", nWsNameBreite, 0, 0, 0, "NE", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
                        // xsynchronized is defined with the same arguments in DDWhdmain, including
                        // "BIT" in the sixth position.
                        aFel.Add( "xsynchronized",  new DDfeldDef( "I", 0, 0, 0, 0, "BIT", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
